Converting between packet field codes and .NET types loses nullability. Passing a type such as int? fails as unsupported, even when the caller also says nulls are allowed, and a nullable code only ever comes back as the plain type. Code that describes its data with nullable .NET types has to unwrap and rewrap them itself.

Nullable value types should be accepted and always give the nullable code. Callers should be able to ask for the nullable .NET type of a code, convert it back without a separate flag, and create a filled field directly from a .NET type. Existing calls must keep their results, and unsupported types their error text.

The mapping between field codes and .NET types works in both directions today, but nullability travels outside the type. ToFieldType folds a plain code and its Null code into one non-nullable type: its own comment says eInt8Null gives sbyte, not Nullable<sbyte>. ToFieldTypeEnum then needs the allowNull flag to find its way back. That is coherent inside the library, yet it ignores the way .NET itself expresses the same fact, which is Nullable<T>.

The gap shows most clearly in ToFieldTypeEnum. It compares types by exact equality, so Nullable<int> matches no branch and falls through to the closing else, which throws ArgumentException with the DataTypeNotSupported text. The flag does not help, because the comparison fails before allowNull can matter. A caller who passes typeof(int?) together with true has stated the intent twice and is still refused, although eInt32Null exists for exactly that data.

Existing use limits what I can change. Table code feeds a column's data type and its null permission into ToFieldTypeEnum, and the packet field type assigns its value from the same pair and reads ToFieldType back. Those calls rely on the plain types, and a data column will probably not take a Nullable<T> as its data type at all. So the one-argument ToFieldType has to keep returning int for eInt32Null, and the nullable answer has to be something a caller asks for.

For the direction from .NET to a code, I unwrap at the top of ToFieldTypeEnum and leave the comparison chain alone. If the type is a Nullable<T>, fieldType becomes T and allowNull becomes true, and the existing branches do the rest. The alternative is one more comparison per value type in every branch, which repeats the same rule many times and is easy to forget when a new code arrives. Unwrapping states the rule once.

There is a conflict to settle when someone passes typeof(int?) with allowNull false. I let the type win and return the Null code. A plain code would have nowhere to record a null that the type explicitly permits. Since that combination throws today, no working call changes meaning. In the opposite case, typeof(int) with true, nothing is unwrapped and the flag keeps deciding as before.

Three inputs make this concrete. With typeof(int?) and true, the present lines throw ArgumentException; under the new lines the type becomes int, the flag stays true, and the result is eInt32Null. With typeof(int?) and false, the present lines throw in the same way, and the new lines again give eInt32Null because the flag is raised during unwrapping. With typeof(int) and true, the result is eInt32Null both before and after.

The error text needs some care. The closing throw formats fieldType into its message, and once that parameter has been overwritten, a call with typeof(char?) would complain about char instead of the type that was passed. I therefore keep the incoming type in requestedType and format that. A caller who passes typeof(char?) still gets ArgumentException and still reads the nullable type's own name in it, so nothing that shows or compares that text is disturbed.

The check on IsGenericType before Nullable.GetUnderlyingType is deliberate. GetUnderlyingType raises ArgumentNullException for a null argument, whereas a null type today runs down to the ToString call and ends in NullReferenceException. Reading IsGenericType first ends a null in the same exception type. It also costs ordinary types almost nothing. Other generic types, and the open Nullable<> definition, yield no underlying type and continue to the closing throw as they do now.

For the direction from a code to .NET, I add an overload of ToFieldType with an asNullable argument. It gets the plain type from the existing method, and if the caller wants nullability and IsNullType says the code has it, it closes Nullable<> over that type. I prefer this to a second switch listing every nullable type, because two switches over the same codes can drift apart. Unknown codes still fail in the existing method with its ArgumentException.

The overload also tests IsValueType. The comment in ToFieldType says eString and eBin have no Null partner, so a reference type should not arrive with a nullable code. Still, IsNullType looks only at whether the number is at least 64, and MakeGenericType would fail on string with an obscure constraint error. Returning the reference type unchanged is the sensible answer, since it can hold null anyway. I extend the IsNullType comment too, because one more result now depends on that numbering.

With both directions in place, a ToFieldTypeEnum overload that takes only the type becomes meaningful. It passes false for allowNull, and Nullable<T> raises it when needed. So eInt32Null goes to typeof(int?) through asNullable and comes back as eInt32Null, while eInt32 goes to typeof(int) and comes back as eInt32. Strings and byte arrays have a single code each, so a missing flag loses nothing there.

The last piece lets a caller create a filled field from a .NET type, through a CreateField overload that converts the type and hands over to the existing version with a value. Boxing works in its favour: an int? holding 5 boxes as a plain int, and an empty one boxes as null, so the field never receives a Nullable object. How each field's ObjectValue setter treats null is still its own business; the nullable ones probably just set their flag, and that is worth confirming for each of them.

Overload resolution stays safe for current callers. The new CreateField differs in its first parameter, Type against FieldTypeEnum, and neither converts to the other, so calls that pass a field code still bind where they do now. The other two overloads differ in the number of arguments. An unsupported .NET type in the new CreateField surfaces as ArgumentException from the conversion, not as the ParserException used for a bad code, and I note that in its comment.

Tests should pin the round trip for every code: through asNullable and back with the type alone, the same code must return. They should check that the one-argument ToFieldType still gives int for eInt32Null, that typeof(int?) gives eInt32Null with either flag value, and that typeof(char?) fails with the nullable type named in the message. One more case should create a field from typeof(int?) once with 5 and once with null. The header comment also has to change, since it says the flag or IsNullType is the only way to tell the two codes apart.

@@ -3,9 +3,12 @@
  * and a fresh Field instance. GetField and the three-argument CreateField both start from the
  * two-argument CreateField. GetField then fills the new field from a byte array or a FileStream
  * through the field's LoadVal, and CreateField assigns ObjectValue. ToFieldType and
- * ToFieldTypeEnum convert between the enum and .NET types. A nullable code and its plain code
- * share one .NET type, so only the allowNull flag or IsNullType tells them apart. Every member is
- * static and no state is shared, so calls may come in any order.
+ * ToFieldTypeEnum convert between the enum and .NET types. By default a nullable code and its
+ * plain code share one .NET type, and the allowNull flag or IsNullType tells them apart. On
+ * request ToFieldType returns Nullable<T> for a nullable code instead, and ToFieldTypeEnum turns
+ * Nullable<T> back into that code. The CreateField overload that takes a .NET type converts it
+ * with ToFieldTypeEnum first. Every member is static and no state is shared, so calls may come in
+ * any order.
  */
 namespace QuaneRen.Parsers.Binary.FieldTypes.BaseTypes
 {
@@ -148,7 +151,8 @@
         {
             // Nullability is decided only by the enum's integer value. A new code must be numbered
             // on the right side of 64, or it will be misclassified here even if CreateField builds
-            // the right field.
+            // the right field. ToFieldType with asNullable trusts this answer as well, so a
+            // misnumbered code would also get the wrong .NET type there.
             return (int)fieldType >= 64;
         }
 
@@ -161,7 +165,8 @@
         {
             // A plain code and its Null code map to the same non-nullable .NET type (for example,
             // eInt8Null gives sbyte, not Nullable<sbyte>). Callers that need nullability must ask
-            // IsNullType separately. eString and eBin have no Null partner in this switch.
+            // IsNullType separately or use the overload with asNullable. eString and eBin have no
+            // Null partner in this switch.
             switch (fieldType)
             {
                 case FieldTypeEnum.eString:
@@ -220,17 +225,50 @@
         }
 
         /// <summary>
+        /// Преобразовать к типу .NET с учётом возможности содержать NULL.
+        /// </summary>
+        /// <param name="fieldType">Тип поля Binary Parser.</param>
+        /// <param name="asNullable">Возвращать ли Nullable для полей, которые могут содержать NULL.</param>
+        /// <returns>Тип .NET.</returns>
+        public static Type ToFieldType(FieldTypeEnum fieldType, bool asNullable)
+        {
+            // An unknown code throws ArgumentException from the one-argument overload. Reference
+            // types can hold null already and cannot be wrapped in Nullable<T>, so they are
+            // returned as they are.
+            Type type = ToFieldType(fieldType);
+            if (asNullable && IsNullType(fieldType) && type.IsValueType)
+            {
+                return typeof(Nullable<>).MakeGenericType(type);
+            }
+
+            return type;
+        }
+
+        /// <summary>
         /// Преобразовать из .NET типа.
         /// </summary>
         /// <param name="fieldType">Тип .NET.</param>
-        /// <param name="allowNull">Может ли поле содержать NULL.</param>
+        /// <param name="allowNull">Может ли поле содержать NULL (для Nullable всегда считается истиной).</param>
         /// <returns>Тип Binary Parser.</returns>
         public static FieldTypeEnum ToFieldTypeEnum(Type fieldType, bool allowNull)
         {
-            // Types are compared by exact equality, so Nullable<int>, object or an enum type match
-            // no branch and reach the final throw. allowNull selects the Null variant. For
-            // example, ToFieldType(eInt32Null) gives int, and ToFieldTypeEnum(typeof(int), true)
-            // gives eInt32Null back.
+            // Nullable<T> is replaced by T and always selects the Null variant, even when allowNull
+            // is false: a plain code could not store the null that the type permits.
+            Type requestedType = fieldType;
+            if (fieldType.IsGenericType)
+            {
+                Type valueType = Nullable.GetUnderlyingType(fieldType);
+                if (valueType != null)
+                {
+                    fieldType = valueType;
+                    allowNull = true;
+                }
+            }
+
+            // Types are compared by exact equality, so object or an enum type matches no branch
+            // and reaches the final throw. allowNull selects the Null variant. For example,
+            // ToFieldType(eInt32Null) gives int, and ToFieldTypeEnum(typeof(int), true) gives
+            // eInt32Null back.
             if (fieldType == typeof(string))
             {
                 // allowNull is ignored for strings; there is no nullable string code.
@@ -299,9 +337,37 @@
             }
             else
             {
-                // Reached for any type not listed above, such as char or Nullable<T>.
-                throw new System.ArgumentException(System.String.Format(CultureStrings.DataTypeNotSupported, fieldType.ToString()));
-            }
+                // Reached for any type not listed above, such as char or Nullable<char>. The
+                // message names the type as it was passed, not the unwrapped one.
+                throw new System.ArgumentException(System.String.Format(CultureStrings.DataTypeNotSupported, requestedType.ToString()));
+            }
+        }
+
+        /// <summary>
+        /// Преобразовать из .NET типа. Возможность содержать NULL определяется самим типом.
+        /// </summary>
+        /// <param name="fieldType">Тип .NET.</param>
+        /// <returns>Тип Binary Parser.</returns>
+        public static FieldTypeEnum ToFieldTypeEnum(Type fieldType)
+        {
+            // Only Nullable<T> gives a Null code here. This reverses ToFieldType with asNullable
+            // set to true.
+            return ToFieldTypeEnum(fieldType, false);
+        }
+
+        /// <summary>
+        /// Создать поле, соответствующее типу .NET, с определённым значением.
+        /// </summary>
+        /// <param name="fieldType">Тип .NET.</param>
+        /// <param name="fieldLength">Длина поля (актуально только для строковых и бинарных полей).</param>
+        /// <param name="value">Значение поля.</param>
+        /// <returns>Созданное поле.</returns>
+        public static Field CreateField(Type fieldType, int fieldLength, object value)
+        {
+            // A Nullable<T> value is boxed either as T or as null, so the field never receives a
+            // Nullable object. An unsupported type throws ArgumentException from ToFieldTypeEnum,
+            // not ParserException.
+            return CreateField(ToFieldTypeEnum(fieldType), fieldLength, value);
         }
 
         /// <summary>
